When this trace exports its data, every waveform that has samples goes into one data item carrying only the trace label. Waveforms without samples are left out, so later ones move up, and nobody reading the export can tell which waveform belongs to which plot. Please add an option, off by default, to export each waveform as its own data item. Its label should combine the trace label with the waveform's plot legend label, or with its one-based number in the full array if it has no legend label. Existing traces must export exactly as they do today.

The export path gathers every waveform whose SampleCount is above zero into the list analogWaveforms, then builds one AnalogWaveformDataItem from Label, that list and the parent. The trace label is the only text that this method hands over. Nothing passed to the data item says which plot a given waveform was, so a reader of the exported data is left with the order of the list.

That order isn't dependable either. A waveform with no samples never reaches the list, and nothing records that it was skipped. Every later waveform therefore moves up by one for each empty one before it. With segmented or repeated acquisitions, where one slot may well come back empty, the second exported waveform can be the third plot on screen, and the export gives no hint of that.

The information needed to fix this already exists on the trace. The view model counts PlotLegendLabels and uses them to update the plot legend, so those are the names the user sees beside the plots. Reusing them for exported items lets someone match an item to a plot by reading, with no second naming scheme to maintain.

I want this as an opt-in on the constructor, not as new default behaviour. Anything that reads an export today probably expects one item under the trace label, and splitting it would change both the number of items and their names. A trailing optional parameter, exportWaveformsSeparately, defaulting to false, leaves the construction in the trace factory compiling and behaving as it does now. A trace that wants separate items passes true when it is built, and a read-only property of the same name exposes the choice beside PlotType.

A tempting alternative is to stop dropping empty waveforms, so that list order matches plot order again. That would put waveforms without data into the combined item, which the SampleCount check exists to prevent, and it would alter the export for everyone. It also still leaves the reader counting positions instead of reading names. Keeping the filter and remembering where each survivor came from is the smaller and safer step.

So the loop needs a running position that advances for every waveform, empty or not, and a second list holding the position of each waveform that is kept. The increment has to sit after the SampleCount block, not inside it. Inside, it would count only survivors and reproduce the very shift I am trying to remove. The counter also has to be declared outside both loops, so that it carries on from one attribute to the next.

Take a trace labelled "Spectrum" with three waveforms of 100, 0 and 100 samples and the legend labels "Segment 0", "Segment 1" and "Segment 2". The present lines give one item, "Spectrum", holding two waveforms, the second of which is really the third plot. With the option on, the recorded positions are 0 and 2, and the result is two items, "Spectrum - Segment 0" and "Spectrum - Segment 2". With the option off, the result is still the single "Spectrum" item with the same two waveforms.

Legend labels may be missing or blank for some waveforms, and an export shouldn't fail over a name. If the position lies beyond the end of the labels, or the label there is only white space, the item takes the one-based position instead. In the same example with just the one label "Segment 0", the last waveform becomes "Spectrum - 3". It isn't "Spectrum - 2", because the number refers to the full array and so still points at the right plot.

Two waveforms that share a legend label end up with items of the same name. I accept that, since the legend on the graph is ambiguous in the same way, and adding numbers to some names but not others would make them harder to predict. Whether any consumer of data items needs unique names under one parent still has to be checked before a trace turns the option on.

Pairing by running position assumes that PlotLegendLabels yields its labels in the order in which the waveforms are visited, with one for each waveform including the empty ones. For a single array attribute that is probably so, given how the legend is used. For several attributes it depends on the labels being joined in attribute order, which also looks likely but deserves a check. A shortfall at the end falls back to numbers; a gap in the middle would shift names.

The separate branch belongs just before the combined item is created, after the early return that yields an empty sequence. That way both modes share the filtering, and both produce nothing when no waveform has samples. The labels are read once into a list before the items are built, because they are needed by index. Each item receives a list with a single waveform, so it goes through the same AnalogWaveformDataItem constructor with the same kinds of argument and the same parent. The comment over the combined item should also say that it describes the default.

Tests should pin the default first: without the new argument, two filled waveforms around an empty one give one item under the plain trace label. With the option on, the same input should give two items, in order, whose labels use the first and third legend labels, each holding one waveform. A further case should cover a short or blank legend and expect the one-based position in the full array. A last one should confirm that an array of only empty waveforms gives no items in either mode.

@@ -25,7 +25,8 @@
             string nameForConfigurationExchange,
             IXAxisInformation xAxisInformation,
             IYAxisInformation yAxisInformation,
-            PlotType plotType)
+            PlotType plotType,
+            bool exportWaveformsSeparately = false)
             : base(
                   attributesDeterminingTraceAvailability,
                   false,
@@ -39,6 +40,7 @@
             XAxisInformation = xAxisInformation;
             YAxisInformation = yAxisInformation;
             PlotType = plotType;
+            ExportWaveformsSeparately = exportWaveformsSeparately;
         }
 
         /// <summary>
@@ -55,6 +57,12 @@
         /// Gets the plot type.
         /// </summary>
         public PlotType PlotType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether each waveform is exported as its own data item, labelled
+        /// with its plot legend label, instead of all waveforms sharing one data item.
+        /// </summary>
+        public bool ExportWaveformsSeparately { get; }
 
         /// <summary>
         /// Gets the analog waveform array.
@@ -80,6 +88,11 @@
 
             // Create list of valid analog waveforms.
             var analogWaveforms = new List<AnalogWaveform<float>>();
+
+            // Positions are counted over all waveforms, including the empty ones, so that a kept
+            // waveform can still be matched to its plot legend label.
+            var waveformPositions = new List<int>();
+            var position = 0;
             foreach (var dataAttribute in dataAttributes)
             {
                 // Each attribute is cast to FloatWaveformArrayAttribute and its CurrentValue is
@@ -92,7 +105,10 @@
                     if (waveform.SampleCount > 0)
                     {
                         analogWaveforms.Add(waveform);
+                        waveformPositions.Add(position);
                     }
+
+                    position++;
                 }
             }
 
@@ -103,8 +119,13 @@
                 return Enumerable.Empty<IDataItem>();
             }
 
-            // All surviving waveforms, from every attribute, go into a single data item under the
-            // trace label.
+            if (ExportWaveformsSeparately)
+            {
+                return CreateSeparateDataItems(analogWaveforms, waveformPositions, parent);
+            }
+
+            // By default all surviving waveforms, from every attribute, go into a single data item
+            // under the trace label.
             var analogWaveformDataItem = new AnalogWaveformDataItem<float>(Label, analogWaveforms, parent);
             return new[] { analogWaveformDataItem };
         }
@@ -113,6 +134,42 @@
         public override ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel)
         {
             return new AnalogWaveformArrayTraceViewModel(this, Label, instrumentViewModel);
+        }
+
+        /// <summary>
+        /// Creates one data item per waveform, each labelled so that it can be matched to its plot.
+        /// </summary>
+        private IEnumerable<IDataItem> CreateSeparateDataItems(
+            List<AnalogWaveform<float>> analogWaveforms,
+            List<int> waveformPositions,
+            IDataItem parent)
+        {
+            var plotLegendLabels = PlotLegendLabels.ToList();
+            var dataItems = new List<IDataItem>();
+            for (var i = 0; i < analogWaveforms.Count; i++)
+            {
+                var dataItemLabel = CreateDataItemLabel(plotLegendLabels, waveformPositions[i]);
+                var waveforms = new List<AnalogWaveform<float>> { analogWaveforms[i] };
+                dataItems.Add(new AnalogWaveformDataItem<float>(dataItemLabel, waveforms, parent));
+            }
+
+            return dataItems;
+        }
+
+        /// <summary>
+        /// Combines the trace label with the plot legend label of the waveform at the given position.
+        /// </summary>
+        private string CreateDataItemLabel(List<string> plotLegendLabels, int waveformPosition)
+        {
+            if (waveformPosition < plotLegendLabels.Count
+                && !string.IsNullOrWhiteSpace(plotLegendLabels[waveformPosition]))
+            {
+                return $"{Label} - {plotLegendLabels[waveformPosition]}";
+            }
+
+            // Without a usable legend label, the one-based position in the full array identifies
+            // the waveform.
+            return $"{Label} - {waveformPosition + 1}";
         }
 
         /// <summary>
